The repository factory only knows two model types. Its generic creation method compares the requested type against TodoLabel and TodoItem and returns null for anything else. Every new model type therefore means reopening this class, and there is no way to tell beforehand whether a generic request will work. I want to register a repository for another model type on a factory instance with `RegisterRepository<T>` and then get it from `CreateRepositoryBase<T>`, bound to the factory's current session. The two built-in types must keep behaving exactly as they do now and must not be replaceable. It should also be possible to ask which model types the factory can serve.

Today `CreateRepositoryBase<T>` is a hard-coded chain of type comparisons. If `typeof(T)` is `TodoLabel`, it casts the result of `CreateTodoLabelRepository()` to `IRepository<T>`. If it is `TodoItem`, it does the same with `CreateTodoItemRepository()`. Anything else falls through to `return null`. The comment above the chain says this outright: matching is exact, so any other model type, including a subclass, yields null. The factory is the single place where a session meets a repository, so knowledge of which repository class belongs to which model is locked inside it. A new model type cannot get a repository without editing this method. A caller that only holds an `IRepositoryFactory` cannot find out whether a request will come back null until it makes one.

What I want is a per-instance table from model type to a function that builds a repository from a session. The two built-in types are entered when the factory is constructed. Callers can add further types through a public `RegisterRepository<T>`, and `CreateRepositoryBase<T>` becomes a lookup in that table. The key stays `typeof(T)` and the lookup is exact, so the existing rule that subclasses yield null still holds. The only thing that changes is which types count as known.

The table holds `Func<ISession, object>` values in a `Dictionary<Type, ...>`. The registration method itself is typed: it takes `Func<ISession, IRepository<T>>` with the same `where T : DataModelBase` constraint as `CreateRepositoryBase<T>`, so a caller cannot register a creator for T that returns the wrong kind of repository. Internally I wrap it as `session => creator(session)` to fit the untyped dictionary. When `CreateRepositoryBase<T>` reads the value back, it casts to `IRepository<T>`. That cast is safe by construction for registered types. For the built-ins it is the same cast the current code already makes on the typed results, because `TodoLabelRepository` presumably implements `ITodoLabelRepository`, which derives from `IRepository<TodoLabel>`, and the same holds for items.

The creator takes the session as an argument rather than capturing one, and it is invoked at creation time with the current `_session`. This keeps the binding rule that the comment on `CreateTodoLabelRepository` describes: a repository is tied to whatever session is current when it is created and stays tied to it. It also means registering before `OpenSession` is harmless. Nothing is built until a repository is requested. A request made before any session is open hands `null` to the creator, which matches what the typed methods already do in that situation.

The code itself points to an alternative: keep the if/else chain and let the caller supply an override hook for the fall-through case. I reject that. There would then be two mechanisms, and a caller could not ask whether a type is supported. A second alternative is to make the class extensible by subclassing and overriding a virtual method. Services construct the factory directly, probably through the `new RepositoryFactory()` in the service factory, so a subclass would not reach them without further plumbing. Registration on an existing instance works with the construction path they already use.

The main design question is what happens to the built-in types. If `TodoLabel` could be re-registered, `CreateRepositoryBase<TodoLabel>()` and `CreateTodoLabelRepository()` could return different repository classes for the same model. That inconsistency would be hard to spot. The typed methods cannot route through the table either, because a registered creator need not return an `ITodoLabelRepository`. So I register both built-ins in the constructor and make registration refuse any type already present by throwing `InvalidOperationException` with a message that names the type. This also stops two parts of the program from silently overwriting each other's registration for a new type. A null creator is rejected with `ArgumentNullException`. Otherwise the failure would surface much later as a `NullReferenceException` inside `CreateRepositoryBase`, far from the mistake.

To let callers discover support, I add `IsRepositoryRegistered<T>()` and `GetRegisteredModelTypes()`. The latter returns a copy of the keys as a `List<Type>` rather than the live dictionary key collection. That way a caller enumerating it while something else registers a type does not hit a "collection was modified" exception. These methods and `RegisterRepository` live on the concrete class, not on `IRepositoryFactory`. Changing the interface would force every other implementation to follow, and the existing uses only need the methods already there.

The constructor is new. The class had only the implicit parameterless one, and I keep the signature parameterless, so `new RepositoryFactory()` in the service factory and in the database tests compiles unchanged. The table is filled before any other member can run, so `CreateRepositoryBase` never sees an empty dictionary. The field is `readonly` because only its contents change, never the reference.

Here is a concrete comparison. Under the current lines, `CreateRepositoryBase<TodoLabel>()` after `OpenSessionWithTransaction()` returns a `TodoLabelRepository` built on the open session. Under the new lines the lookup finds the constructor's entry for `typeof(TodoLabel)` and calls `new TodoLabelRepository(session)` with that same `_session`, so the result is the same. Now take a hypothetical model class `ProjectModel` deriving from `DataModelBase`. Today `CreateRepositoryBase<ProjectModel>()` returns null no matter what. With the new lines it still returns null until someone calls `RegisterRepository<ProjectModel>(s => new SomeProjectRepository(s))`. After that it returns a repository bound to the current session, and `IsRepositoryRegistered<ProjectModel>()` flips from false to true. A subclass of `ProjectModel` still yields null, because the key match is exact.

A few edge cases remain. A registered creator that itself returns null makes `CreateRepositoryBase` return null, the same outcome as an unregistered type. I leave that as the creator's responsibility rather than adding a check. Registrations belong to one factory instance and outlive its sessions: calling `OpenSession` again neither clears nor rebuilds the table. That seems right, since the set of models does not depend on the session. The session-lifecycle methods, `Commit`, `Rollback`, `Flush`, `CloseSession` and `Dispose`, are untouched.

Two comments need updating. The header comment gains a sentence explaining that TodoLabel and TodoItem are built in and that further types can be registered once per factory. The comment in `CreateRepositoryBase` is no longer accurate as written: it now has to say that the repository registered for exactly T is chosen, that an unregistered type, including a subclass of a registered one, yields null, and that the result is bound to the current session like the typed methods. I also need `System` and `System.Collections.Generic` imports for `Func`, `Type`, the exception types, `Dictionary` and `List`.

Tests should pin down the following. For both built-in types, `CreateRepositoryBase<T>` returns an instance of the same class as the matching typed method. Registering `TodoLabel` or `TodoItem` throws and leaves their behaviour intact. A second registration of a new type throws. A null creator throws `ArgumentNullException`. A registered creator receives the factory's session as it stands at creation time, which is null before `OpenSession` and the open session afterwards. An unregistered subclass of a registered type still yields null. Finally, `GetRegisteredModelTypes()` lists exactly the two built-ins on a fresh factory plus anything registered since.

@@ -4,7 +4,12 @@
  * null session. Work then ends with Commit or Rollback followed by CloseSession, or with Dispose.
  * Commit, Rollback, Flush and Close act only when there is an active transaction or an open
  * session; otherwise they do nothing, so calling them twice or out of order has no effect.
+ * Repositories for TodoLabel and TodoItem are built in; repositories for further model types can
+ * be registered once per factory and are then handed out by CreateRepositoryBase as well.
  */
+using System;
+using System.Collections.Generic;
+
 using NHibernate;
 
 using FluentNHibernate.Cfg;
@@ -19,6 +24,16 @@
     {
         ISession _session;
         ITransaction _transaction;
+        readonly Dictionary<Type, Func<ISession, object>> _repositoryCreators;
+
+        public RepositoryFactory()
+        {
+            // The built-in model types are registered up front, so they can never be replaced and
+            // CreateRepositoryBase always agrees with the typed Create methods for them.
+            _repositoryCreators = new Dictionary<Type, Func<ISession, object>>();
+            _repositoryCreators.Add(typeof(TodoLabel), session => new TodoLabelRepository(session));
+            _repositoryCreators.Add(typeof(TodoItem), session => new TodoItemRepository(session));
+        }
 
         public void OpenSession()
         {
@@ -83,17 +98,36 @@
             CloseSession();
         }
 
+        public void RegisterRepository<T>(Func<ISession, IRepository<T>> creator) where T : DataModelBase
+        {
+            // A model type can be registered only once, which also keeps the built-in TodoLabel and
+            // TodoItem repositories from being replaced behind the typed Create methods.
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            if (_repositoryCreators.ContainsKey(typeof(T)))
+            {
+                throw new InvalidOperationException(
+                    "A repository is already registered for " + typeof(T).Name + ".");
+            }
+            _repositoryCreators.Add(typeof(T), session => creator(session));
+        }
+
+        public bool IsRepositoryRegistered<T>() where T : DataModelBase
+        {
+            return _repositoryCreators.ContainsKey(typeof(T));
+        }
+
         public IRepository<T> CreateRepositoryBase<T>() where T : DataModelBase
         {
-            // Chooses the concrete repository by matching T exactly, so any other model type,
-            // including a subclass, yields null.
-            if (typeof(T) == typeof(TodoLabel))
+            // Chooses the repository registered for exactly T, so an unregistered model type,
+            // including a subclass of a registered one, yields null. Like the typed Create
+            // methods, it binds the repository to the session that is current at this point.
+            Func<ISession, object> creator;
+            if (_repositoryCreators.TryGetValue(typeof(T), out creator))
             {
-                return (IRepository<T>)CreateTodoLabelRepository();
-            }
-            else if (typeof(T) == typeof(TodoItem))
-            {
-                return (IRepository<T>)CreateTodoItemRepository();
+                return (IRepository<T>)creator(_session);
             }
             return null;
         }
@@ -109,5 +143,11 @@
         {
             return new TodoItemRepository(_session);
         }
+
+        public IEnumerable<Type> GetRegisteredModelTypes()
+        {
+            // A copy, so later registrations do not disturb a caller enumerating the result.
+            return new List<Type>(_repositoryCreators.Keys);
+        }
     }
 }
